The wrapper-to-wrapper MergeConfiguration accepts an ignoreMismatchingConfig argument but does nothing with it. A saved configuration file whose arrays differ in size from the wrapper's can therefore still make the merge throw part-way, leaving the settings half-merged. Such a file might come from an older build or have been edited by hand. Channel count differences are already tolerated. Other mismatches are not: channel names shorter than 16 characters, a short primary axis, or more than two trigger sets. Callers that pass true should get a merge that tolerates these. The default behaviour must stay exactly as it is.

The overload that merges from another wrapper is the one used after Load, for example when a user opens a saved file on the general settings page. It already copes with one kind of size difference: the channel loop runs to Math.Min of the two channel counts and resets any leftover local channels to the "Unassigned" defaults. Every other array is still copied as if the sizes matched. The channel name copy calls Array.Copy with this channel's buffer length as the count, so a shorter source name throws. The PrimaryAxis loop is bounded by this wrapper's length, so a shorter source axis throws. The trigger loop is bounded by the source's length, so a source with more entries than this wrapper throws when it indexes TriggerConfig.

The signature already carries ignoreMismatchingConfig with a default of false, and nothing reads it. That is the natural switch. When it is false, the merge behaves exactly as today. When it is true, the merge tolerates these size differences. Existing calls pass nothing, so they keep the strict behaviour, and the only callers affected are ones that opt in.

For the names, I want one small private static helper that takes the source, the target buffer and the flag. In strict mode it performs the same Array.Copy as now. In tolerant mode it copies Math.Min of the two lengths and clears the rest of the buffer with Array.Clear, so the name ends in null characters, like the "Unassigned" entry padded to 16. The buffer keeps its length either way, which the comments say later Array.Copy merges rely on. Longer source names are cut off in both modes, as today. A null source name still throws. I am not adding a null guard here, only size tolerance.

For PrimaryAxis, copying the entries both arrays have would leave a mix of old and new components. Callers build a Quaternion from this array, so a half-replaced axis probably describes no real orientation. In tolerant mode, a source axis shorter than this one is therefore skipped as a whole and the current values stay. A source that is at least as long is copied as now, with its extra values dropped. I express this as a copyAxis condition in the loop guard, so the strict path runs the same iterations as before.

For the triggers, tolerant mode bounds the loop by Math.Min of both lengths, so extra source entries are dropped. Local entries beyond the source's count keep their current values, as they already do. In strict mode the bound stays other.TriggerConfig.Length.

Here is an example: a loaded file whose channel 0 name is the 10 characters "Parachute1" and whose TriggerConfig has three entries. Today the Array.Copy for channel 0 throws an ArgumentException before anything after it is copied. Even with a full-length name, the trigger loop would reach i = 2 and throw IndexOutOfRangeException on the local two-entry array. In both cases HasInitialValues is left unchanged while earlier fields are already overwritten. With the flag set, channel 0 gets "Parachute1" followed by six null characters, and triggerCount is Math.Min(3, 2) = 2, so entries 0 and 1 are merged and the third is dropped. A PrimaryAxis with three values leaves the wrapper's four values untouched instead of throwing.

The SystemConfiguration overload also has the parameter, but its source comes from the device as a fixed-size struct, so I leave it alone. Its trigger-loop comment contrasts itself with the wrapper overload "which loops over the source's length". That is now only true by default, so I will qualify it. I will also extend the wrapper overload's summary to say what the flag tolerates, and reword the comments at the three changed spots so that they describe both modes.

Tests should pin down several things. With the default, a short name, a short axis and an extra trigger entry must each still throw as before. With true, the short name must be padded with nulls to length 16. A three-value axis must leave all four existing values unchanged, while a five-value axis copies the first four. A three-entry trigger source must merge two entries without throwing, and HasInitialValues must end up true.

@@ -340,7 +340,7 @@
             AutoEraseLog = other.AutoEraseLog;
 
             // This loop is bounded by this wrapper's TriggerConfig length, unlike the wrapper
-            // overload, which loops over the source's length.
+            // overload, which by default loops over the source's length.
             for (int i = 0; i < TriggerConfig.Length; i++)
             {
                 TriggerConfig[i].freeFallResetCount = other.TriggerConfig[i].freeFallResetCount;
@@ -380,10 +380,32 @@
         }
         
         /// <summary>
+        /// Copies a channel name into an existing buffer without changing the buffer's length. In
+        /// strict mode the source must be at least as long as the buffer. When mismatches are
+        /// ignored, a shorter source is copied as far as it goes and the rest of the buffer is
+        /// filled with null characters. A longer source is cut to the buffer length in both modes.
+        /// </summary>
+        private static void CopyChannelName(char[] source, char[] target, bool ignoreMismatchingConfig)
+        {
+            if (!ignoreMismatchingConfig)
+            {
+                Array.Copy(source, target, target.Length);
+                return;
+            }
+
+            int count = Math.Min(source.Length, target.Length);
+            Array.Copy(source, target, count);
+            Array.Clear(target, count, target.Length - count);
+        }
+
+        /// <summary>
         /// Merges from another wrapper, such as one returned by Load, and accepts a source with a
         /// different channel count. With iterations = Math.Min, a 4-channel source merged into this
         /// 6-channel wrapper copies channels 0 to 3 and resets channels 4 and 5 to the unassigned
         /// defaults below. A source with more channels has its extra channels dropped.
+        /// When ignoreMismatchingConfig is true, other size differences are tolerated as well:
+        /// shorter channel names are padded with null characters, a PrimaryAxis shorter than this
+        /// one is not applied, and trigger entries beyond this wrapper's count are dropped.
         /// </summary>
         public void MergeConfiguration(SystemConfigWrapper other, bool ignoreMismatchingConfig = false)
         {
@@ -395,10 +417,10 @@
             int iterations = Math.Min(other.IOChannels.Length, IOChannels.Length);
             for (int i = 0; i < iterations; i++)
             {
-                // The source name must hold at least as many characters as this channel's buffer;
-                // a shorter name makes Array.Copy throw.
-                Array.Copy(other.IOChannels[i].FriendlyName, IOChannels[i].FriendlyName,
-                    IOChannels[i].FriendlyName.Length);
+                // Unless mismatches are ignored, the source name must hold at least as many
+                // characters as this channel's buffer; a shorter name makes Array.Copy throw.
+                CopyChannelName(other.IOChannels[i].FriendlyName, IOChannels[i].FriendlyName,
+                    ignoreMismatchingConfig);
                 IOChannels[i].AlwaysOn = other.IOChannels[i].AlwaysOn;
                 IOChannels[i].Channel = other.IOChannels[i].Channel;
                 IOChannels[i].ChannelType = other.IOChannels[i].ChannelType;
@@ -437,8 +459,11 @@
             }
 	    
             // The source's PrimaryAxis must have at least as many entries as this one; any extra
-            // source values are dropped.
-            for (int i = 0; i < PrimaryAxis.Length; i++)
+            // source values are dropped. When mismatches are ignored, a shorter source axis is
+            // skipped as a whole and this wrapper keeps its current values, since a partly
+            // replaced axis would not describe a real orientation.
+            bool copyAxis = !ignoreMismatchingConfig || other.PrimaryAxis.Length >= PrimaryAxis.Length;
+            for (int i = 0; copyAxis && i < PrimaryAxis.Length; i++)
             {
                 PrimaryAxis[i] = other.PrimaryAxis[i];
             }
@@ -452,10 +477,14 @@
             EventLoggingOnly = other.EventLoggingOnly;
             AutoEraseLog = other.AutoEraseLog;
 
-            // This loop is bounded by the source's length, so this wrapper must have at least as
-            // many trigger entries as the source. Local entries beyond the source's count keep
-            // their current values.
-            for (int i = 0; i < other.TriggerConfig.Length; i++)
+            // Unless mismatches are ignored, this loop is bounded by the source's length, so this
+            // wrapper must have at least as many trigger entries as the source. When they are
+            // ignored, source entries beyond this wrapper's count are dropped. In both cases local
+            // entries beyond the source's count keep their current values.
+            int triggerCount = ignoreMismatchingConfig
+                ? Math.Min(other.TriggerConfig.Length, TriggerConfig.Length)
+                : other.TriggerConfig.Length;
+            for (int i = 0; i < triggerCount; i++)
             {
                 TriggerConfig[i].freeFallResetCount = other.TriggerConfig[i].freeFallResetCount;
                 TriggerConfig[i].freeFallThreshold = other.TriggerConfig[i].freeFallThreshold;
